The item source page writes without checking whether the stored row has changed since the form was filled. Two people with the same item open can silently overwrite each other's source SQL, insert a second row, or delete content they never saw. Before Add, Update or Delete writes anything, the page should check that the item's stored source is still what the user was shown. If it is not, nothing should be written. The user should be told what differs, and the page should show the stored state, even if that replaces unsaved typing. Unchanged rows should save as today.

The page fills itself from the first row stored for the item, and each of the three buttons then sends its own statement to the table. Between those two moments any amount of time can pass, and nothing in the handlers asks whether the row is still the one the user was looking at. The insert, the update and the delete are all built from the posted text and itemID alone, so the page acts on an old picture without knowing it.

Update is where this costs most, because it sets item_source, source_type, tbl_name and fld_name together. Someone who only wants to correct the table name still sends back the source SQL as it stood when their form was filled. Suppose the row holds "select a from t1", type "1", table "t1" and field "a", and two windows have it open. The first saves "select b from t1". The second changes only the table name to "t2" and presses Update. Under the present lines the row ends up with "select a from t1" and "t2", and the first person's SQL is gone with no sign to anyone.

Add has a different form of the same problem. If two windows open an item that has no row, both go on to run the insert. Whether the second insert fails depends on a unique key on item_id, which still has to be checked in the schema; without one the table gets two rows for an item the page treats as having a single one. Delete is simpler: it removes whatever is stored under the id now, even if that is content the user has never read.

What the page lacks is a memory of what it last showed. I keep that as loadedRow, a string array in view state next to itemID, because the page already relies on view state to carry the id across requests. It holds the four editable values as text, or null when the item had no row. That null matters, since "there was nothing here" is exactly the assumption Add makes.

The natural place to record it is bindData, straight after the query, since that method is what puts stored values in front of the user. Every handler calls bindData again after a successful write, so the remembered values move forward by themselves and a second Update from the same window is compared with the result of the first. To avoid two copies of the select, I move it into loadItemRows, and both the form and the check read through it.

The comparison uses the stored values, not the contents of the text boxes. The handlers trim what the user types, so comparing boxes with the table could flag a row that merely has a trailing space. firstRowValues calls ToString on the same columns both times, so like is compared with like, and a database null reads as an empty string on both sides. It skips column 0, which is the item id the query already filters on.

I considered putting the old values into the where clause of the update and delete, which would make the test and the write one step. That needs a count of affected rows, and the page ignores whatever ExecuteNonQuery gives back, so I would have to check what it returns. It also compares item_source inside the database, which probably causes trouble if that column is a long text type, and nulls would need their own handling. It would not help the insert either. A read just before the write covers all three buttons in one way.

The price is a small gap: another request can still slip in between the check and the statement that follows. This is a screen people keep open while they edit SQL, so the realistic exposure is the minutes between loading and saving, and that is what the check covers. Closing the last fraction of a second would take a transaction or a version column, which is a larger change than this page calls for.

When the check fails, rowHasChanged calls bindData, shows a message and returns true, and the handler returns before its statement is built. With a row present, that reload replaces what the user typed. I thought about keeping the typed text, but then the remembered values would either stay stale and block every later attempt, or move forward and let the next click overwrite something the user still has not seen. Showing the stored row is the honest outcome, and the task accepts losing the typing in return.

The message should say what happened, so describeChange separates three cases: a row has appeared, the row has gone, or some of the four values differ. In the last case it names the fields that differ, using fixed labels. I leave the stored values themselves out of the message, because the form shows them right afterwards and source SQL would make a poor popup.

Running the earlier example through the new lines, the second window has "select a from t1" in position 0 of loadedRow while the table gives "select b from t1". The other three values match, so the message names only 数据源SQL, no update runs, and the form shows "select b from t1" with table "t1". The user can then set "t2" again and press Update, and this time the comparison finds no difference. For two windows both adding to an empty item, the second finds loadedRow null and a row present, so it reports that a source record already exists and inserts nothing.

Resubmitting an old request also behaves differently. If someone refreshes the browser after a successful Add, the posted view state still says there was no row, so the repeat is stopped instead of being sent as another insert. Refreshing after an Update that altered something gives the message too, although the change was the user's own. That is why the wording speaks of changes since the page was opened and blames nobody. The stored data is the same either way.

The existing input checks stay ahead of the new one, so an empty source or an unselected type still gives its own message and costs no extra query. The page is opened with only an itemId in the query string, and that stays enough. View state grows by the four stored strings, the source SQL being the largest, which seems acceptable for a form about one item. The comment at the top says each button goes directly to building its SQL, so it has to describe the comparison as well.

A test should pin down each button with an unchanged row, where the write goes through as today, and each button with a changed one, where the table is left alone. Beyond that I want an Add against a row that has since appeared, an Update and a Delete against a row that has since gone, and a row with a null tbl_name that counts as unchanged. Two Updates in a row from one window should both succeed, since that shows the remembered values are refreshed after a save. A change to two fields at once should name both of them, joined by 、.

@@ -1,7 +1,9 @@
 /*
  * Edits the single source row stored in pc_rpt_item_Source for the item id passed in the request.
  * On first load the id is kept in view state, and bindData fills the text boxes and drop-down from
- * the first matching row. Add, Update and Delete each build one SQL string, run it through
+ * the first matching row, and keeps those values in view state too. Add, Update and Delete each
+ * compare them with the table before writing: if the row has changed since, nothing is written and
+ * the stored state is shown instead. Otherwise they build one SQL string, run it through
  * LoadData, then call bindData again, so both the fields and the button set follow the table's new
  * state. Close writes a script that closes the browser window.
  */
@@ -66,6 +68,22 @@
 			set{ViewState["itemID"]=value;}  
 		}
 
+		/// <summary>
+		/// Field labels for the change message, in the same order as the values in loadedRow.
+		/// </summary>
+		private static readonly string[] rowLabels = {"数据源SQL","数据来源类型","表名","字段名"};
+
+		/// <summary>
+		/// The stored values the form was last filled from, or null when the item had no row then.
+		/// Kept in view state so that a later postback can tell whether the table has changed since
+		/// the user last saw it.
+		/// </summary>
+		private string[] loadedRow
+		{
+			get{return (string[]) ViewState["loadedRow"];}
+			set{ViewState["loadedRow"]=value;}
+		}
+
 		LoadData loadData = new LoadData();
 
 		/// <summary>
@@ -89,10 +107,79 @@
 			}
 		}
 
-		private void bindData() {
+		/// <summary>
+		/// Reads the rows stored for the current item; the page uses only the first of them.
+		/// </summary>
+		private DataTable loadItemRows() {
 			string strSQL =string.Empty ;
 			strSQL =" select item_id,item_source,source_type,tbl_name,fld_name from pc_rpt_item_Source where item_id = '"+EscapeSql(itemID)+"'";
-			dt = loadData.LoadDataBySQL(strSQL);
+			return loadData.LoadDataBySQL(strSQL);
+		}
+
+		/// <summary>
+		/// Copies the four editable values of the first row as text, so a database null becomes an
+		/// empty string; returns null when there is no row.
+		/// </summary>
+		private static string[] firstRowValues(DataTable rows) {
+			if (rows.Rows.Count<=0) 
+			{
+				return null;
+			}
+			string[] values = new string[rowLabels.Length];
+			for (int i=0; i<values.Length; i++) 
+			{
+				// Column 0 is item_id, the key the rows were selected by.
+				values[i] = rows.Rows[0][i+1].ToString();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Says in words how the stored row differs from the one shown before; an empty string
+		/// means that nothing differs.
+		/// </summary>
+		private static string describeChange(string[] before, string[] now) {
+			if (before==null && now==null) 
+			{
+				return string.Empty;
+			}
+			if (before==null) 
+			{
+				return "该数据项已有数据源记录";
+			}
+			if (now==null) 
+			{
+				return "该数据项的数据源记录已被删除";
+			}
+			string changed = string.Empty;
+			for (int i=0; i<rowLabels.Length; i++) 
+			{
+				if (before[i]!=now[i]) 
+				{
+					changed += (changed.Length>0 ? "、" : "")+rowLabels[i];
+				}
+			}
+			return changed.Length>0 ? changed+"已被修改" : string.Empty;
+		}
+
+		/// <summary>
+		/// Compares the table with the values last shown. On a difference it shows the stored state,
+		/// tells the user and returns true, and the caller must then not write.
+		/// </summary>
+		private bool rowHasChanged() {
+			string change = describeChange(loadedRow, firstRowValues(loadItemRows()));
+			if (change.Length<=0) 
+			{
+				return false;
+			}
+			bindData();
+			MessageBox.Show("页面打开后，"+change+"，本次操作未执行，请核对当前内容后重试！");
+			return true;
+		}
+
+		private void bindData() {
+			dt = loadItemRows();
+			loadedRow = firstRowValues(dt);
 			// Columns are read by position in the select list (1 item_source, 2 source_type, 3
 			// tbl_name, 4 fld_name), and only the first row is used.
 			if ((dt.Rows).Count>0) 
@@ -152,6 +239,11 @@
 			// the other values.
 			itemSource = itemSource.Replace("'","''");
 
+			// A row that has appeared since the form was shown must not get a second one beside it.
+			if (rowHasChanged()) 
+			{
+				return;
+			}
 			strSQL = " insert into pc_rpt_item_Source (item_id,item_source,source_type,tbl_name,fld_name) "+
 				"values ('"+EscapeSql(itemID)+"','"+itemSource+"','"+EscapeSql(dllSource)+"','"+EscapeSql(tblName)+"','"+EscapeSql(fldName)+"')";
 			loadData.ExecuteNonQuery(strSQL);
@@ -188,6 +280,11 @@
 				return;
 			}
 			itemSource = itemSource.Replace("'","''");
+			// All four values are written together, so a stale form would undo newer changes.
+			if (rowHasChanged()) 
+			{
+				return;
+			}
 			// Updates every row with this item_id; no other key narrows the where clause.
 			strSQL = " update  pc_rpt_item_Source  set item_source='"+itemSource+"', source_type = '"+EscapeSql(dllSource)+"',"
 				+ "tbl_name='"+EscapeSql(tblName)+"',fld_name='"+EscapeSql(fldName)+"' where item_id = '"+EscapeSql(itemID)+"'";
@@ -207,6 +304,11 @@
 				MessageBox.Show("数据源不能为空！");
 				return;
 			}
+			// Only content the user has been shown may be deleted.
+			if (rowHasChanged()) 
+			{
+				return;
+			}
 			strSQL = " delete  pc_rpt_item_Source where item_id = '"+EscapeSql(itemID)+"'";
 
 			loadData.ExecuteNonQuery(strSQL);
